GetActiveContext() on ActionContextOfInterface reports "Context <interface> is not active" whenever it has no context to return. That text is wrong when a context is active under the interface but is not of the requested type, and it never names the type the caller wanted. In that case the error should name the interface, the type actually active and the type requested. A truly inactive context should keep today's text, and the exception stays InvalidOperationException.

GetActiveContext() calls TryGetActiveContext() and throws an InvalidOperationException on null. The message is built from typeof(TInterface).Name alone and always says that the context is not active. The lookup depends on two type parameters, though: the constructor registers the context under TInterface, while the caller asks for a T. The class summary itself says that any active context implementing the interface can match, and that the match is then cast to T.

A null can therefore have two causes. Either nothing is registered under the interface, or something is registered but is not a T. The second cause assumes that TryGetActiveContextViaInterface returns null for a match of the wrong type. Its Try name suggests that, but it still has to be checked in the base class. The present text treats both causes as the first one, so it sends the reader looking for a context that was never opened, when in fact a different one is open.

The situation is realistic because one interface can serve several concrete types. ImportContext<T> derives from this class with IImportContext for any T, and AwlImportContext is looked up through that same interface. Suppose a context class called OtherImportContext is active under IImportContext and a caller asks for AwlImportContext. Given a null from the lookup, the present message is "Context IImportContext is not active", which is false. The new message is "Context IImportContext is active, but as OtherImportContext instead of the requested AwlImportContext". If nothing is active under IImportContext, the message is "Context IImportContext is not active" both before and after.

To tell the causes apart, I repeat the interface lookup on the failure path with ActionContext as the target type. Every T here is constrained to ActionContext, so that type should satisfy whatever the lookup demands of its second type argument, and no registered context should be lost in the cast. A null from this second lookup means that nothing is registered, and otherwise GetType().Name gives the type that is in the way. The successful path still does a single lookup, and the extra one runs only when an exception is about to be thrown.

I considered requiring T to implement TInterface through a generic constraint, but that does not address the problem: two types can both implement the interface and still not be each other. It would also stop ImportContext<T> from compiling, since its T is only constrained to ActionContext. I also leave TryGetActiveContext() alone. CodeBlockBase uses it to fetch a CodeBlockCompileContext, and its result should not change. Simply adding the name of T to the old text would be smaller, but it would still claim that an active context is inactive.

The exception type remains InvalidOperationException, so existing handlers keep working. Only code that compares the message text in the mismatch case would notice a difference. Tests should pin down three cases on one interface with two context types: no active context gives the old text exactly, an active context of the requested type is returned, and an active context of the other type gives a message with all three names. The last case also confirms the assumption about the null result. The summaries on the class and on GetActiveContext() need to mention the distinction as well.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Registers under the interface, so lookups go through TInterface and any active context
-    /// implementing it can match, cast to T.
+    /// implementing it can match, cast to T. Several context types can share one interface, so
+    /// the active match is not necessarily a T.
     /// </summary>
     public abstract class ActionContextOfInterface<T, TInterface> : ActionContext where T : ActionContext where TInterface : class, IActionContext
     {
@@ -44,10 +45,28 @@
         public static T TryGetActiveContext() => ActionContext.TryGetActiveContextViaInterface<TInterface, T>();
 
         /// <summary>
-        /// Unlike TryGetActiveContext, an inactive context is an error here.
+        /// Unlike TryGetActiveContext, a missing context is an error here. The message tells
+        /// whether no context is active for TInterface or the active one is not a T.
         /// </summary>
-        public static T GetActiveContext() => TryGetActiveContext() ?? throw new InvalidOperationException("Context " + typeof(TInterface).Name + " is not active");
+        public static T GetActiveContext() => TryGetActiveContext() ?? throw CreateMissingContextException();
 
         protected ActionContextOfInterface(string description = null) : base(description, typeof(TInterface)) { }
+
+        /// <summary>
+        /// Looks up the interface again without narrowing to T, to find out why there is no T.
+        /// </summary>
+        private static InvalidOperationException CreateMissingContextException()
+        {
+            string interfaceName = typeof(TInterface).Name;
+            ActionContext activeContext = ActionContext.TryGetActiveContextViaInterface<TInterface, ActionContext>();
+            if (activeContext == null)
+            {
+                return new InvalidOperationException("Context " + interfaceName + " is not active");
+            }
+
+            return new InvalidOperationException(
+                "Context " + interfaceName + " is active, but as " + activeContext.GetType().Name
+                + " instead of the requested " + typeof(T).Name);
+        }
     }
 }
